Two ordinary failures on the currency read actions look like server crashes. Opening the edit form for a currency the service no longer has ends as a 500 caused by a null reference. A service fault while listing also comes back as a general 500, unlike in the other actions. A missing currency should give a clear not-found answer, and listing faults should return 505 with the service's message.

CurrencyGet awaits _service.Get(Id) and goes straight on to read result.CurrencyID, so a null result raises a NullReferenceException. The comment above that line admits as much: it ends as status 500. GetList has the other gap. Its only handler is catch (Exception ex), so a FaultException<ExceptionDetail> from the service lands there and also becomes 500 with the exception as the body. The header comment records this as an exception to the rule that faults surface as 505 with their message. In both cases a condition the controller can recognise is reported as if the server had broken.

For the missing currency I test the result right after the service call and return NotFound with a message that carries the requested ID. I could catch NullReferenceException instead, but that would also swallow genuine bugs in the rest of the try block. Reusing 505 would be wrong too, because the service has raised no fault; it has simply returned nothing. For GetList I put a FaultException<ExceptionDetail> handler ahead of the general one and return 505 with ex.Message, which is the convention the header states. The order matters, since the specific type has to come before Exception for the compiler to accept it.

Take an Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for which the service returns null. Today the client gets 500 with a NullReferenceException that says nothing about currencies. With the check it gets 404 and the text "Currency 3f2504e0-4f89-41d3-9a0c-0305e82c3301 was not found." Likewise, if listing raises a fault whose message is "Invalid filter", the response today is 500 with the exception as its body; afterwards it is 505 with just "Invalid filter". An InvalidOperationException in GetList still gives 500 with the exception, as it does now.

One edge case is an empty Guid, which the page may well send to open a blank form. If the service answers that with a blank currency, the form still renders. If it answers null, the request already fails today and only the status and body change. Client script that checks for exactly 500 on either action would notice the difference, so that is worth checking, although a grid's error handling probably reacts to any failing status. The comments have to follow as well: the header loses its GetList exception and gains the 404 case, and the two remarks describing the old behaviour go.

Tests should pin down that CurrencyGet returns 404 with the ID in the message when the service yields null, and still returns the partial view with ID, name and code when it yields a currency. For GetList, a thrown FaultException<ExceptionDetail> should give 505 with exactly the fault's message, while any other exception should still give 500. That last case guards against the new handler being widened by accident.

@@ -5,7 +5,8 @@
  * its own view key, using the caller's AD role, and attaches it to a CurrencyViewModel. Each write
  * action calls SetValues on the shared auditLog field with the entity, action, fact and the user's
  * email before passing it to the service. FaultException<ExceptionDetail> surfaces as status 505
- * with its message, except in GetList, and any other exception becomes status 500.
+ * with its message, a currency that CurrencyGet cannot find becomes status 404, and any other
+ * exception becomes status 500.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -65,10 +66,17 @@
             try
             {
                 var result = await _service.Get(Id);
+                if (result == null)
+                {
+                    // The ID can be stale, for example when the currency was deleted after the
+                    // grid was loaded. That is not a server failure, so it gets its own status
+                    // and a message that names the ID.
+                    return NotFound($"Currency {Id} was not found.");
+                }
+
                 CurrencyViewModel model = new CurrencyViewModel();
 
-                // Only ID, name and code are copied into the form model; a null service result
-                // would throw here and end as status 500.
+                // Only ID, name and code are copied into the form model.
                 model.Domain = new CurrencyModel { CurrencyID = result.CurrencyID, CurrencyName = result.CurrencyName, CurrencyCode = result.CurrencyCode };
                 // The form uses the Currency_FormulaEditor view key, while Index and GridCurrency
                 // use Currency_List and Currency_Grid.
@@ -184,10 +192,14 @@
 
                 return Json(dataSourceResult);
             }
-            catch (Exception ex)
-            {
-                // This action has no separate fault branch, so service faults also return 500
-                // here.
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                // The grid gets the service's own message as the body, so a fault while listing
+                // can be told apart from a failure in this controller.
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception ex)
+            {
                 return StatusCode(500, ex);
             }
         }
